Lua scripts can only turn text into a System.DateTime through Parse and ParseExact, and both throw FormatException when the text does not fit. A script handling typed or received text therefore has no calm way to ask whether it is a date. TryParse and TryParseExact should be callable from Lua, accepting the same argument forms as Parse and ParseExact. When the text fits, the script should get true followed by the date; when it does not, just false, so no placeholder date can pass for a real one. Parse and ParseExact must keep behaving as they do.

The class summary states the gap outright: TryParse and TryParseExact are left unbound because they have out parameters. The registration table agrees, with entries for Parse and ParseExact and then straight on to Subtract. What remains for a script is the pair that throws. The comment at the top of Parse says a string that is not a date throws FormatException, and the one inside ParseExact says the same of text that does not match its format.

That is a poor fit for the job. Text that fails to parse is an ordinary outcome when it comes from an input box or a message, and a script should be able to branch on it. At present it has to let a .NET exception out of a callback that Lua invoked. How that exception surfaces in Lua depends on the marshalling layer, and it probably varies by platform, so I do not want scripts to rely on catching it.

The reason given for leaving the two out is weaker than it looks. An out parameter is only a second result, and Lua functions return several results natively. The header comment already describes the contract I need: a callback pushes its result and returns how many values it pushed. Returning 2 is as legitimate as returning 1, so nothing about the stack protocol stands in the way.

The real design question is what failure gives back. In .NET, a failed TryParse sets its out parameter to DateTime.MinValue. Passing that along would hand the script a perfectly usable date in year 1, and anyone who forgets to test the flag would carry it forward silently. I prefer to push only false and return 1. In an assignment such as local ok, date = ..., Lua fills the missing second result with nil, so a careless use of date fails at once and close to the mistake.

I also consider returning the date alone, or false in its place. It is compact, but it mixes two types in one result and drifts from the .NET members whose names these are. Someone who knows TryParse expects the boolean first. Keeping the boolean first and the date second matches that expectation and still allows a plain if on the call.

Another route is to wrap Parse in a try and catch for FormatException. That makes the common failure pay for an exception and leaves me choosing which exception types count as a failure. DateTime already has members that answer the question directly, so calling them is simpler and keeps the meaning with the framework. Argument mistakes remain distinct too: a contradictory DateTimeStyles value, such as AssumeLocal together with AssumeUniversal, still throws ArgumentException, because that is a fault in the script and not in the text.

For the argument forms I mirror the throwing pair. Parse accepts the text alone, the text with a provider, or the text with a provider and styles, and its comment lists exactly those. The long-standing TryParse overloads cover only the first and the last. For the middle one I pass DateTimeStyles.None, which is what Parse with a provider means anyway. A script can then move from Parse to TryParse without adding arguments. TryParseExact has the same hole at three arguments, and I fill it the same way.

With four arguments the exact form is ambiguous between one format string and an array of formats. The comment in ParseExact says the single-string test comes first, and with an array the text needs to match only one format. I use the same CheckTypes tests in the same order, so a given set of arguments selects the corresponding overload in both functions. Because two functions now depend on that order, I say so beside the existing comment; otherwise somebody could reorder one and leave the other behind.

Six branches end the same way, by pushing the flag and perhaps the date. I put that in one small helper, PushParsed, which returns the count as well. The number of pushed values and the returned number must agree, since Lua takes that many from the top of the stack, and keeping both in one place makes a mismatch hard to introduce. The helper is called only from C#, so it needs neither the MonoPInvokeCallback attribute nor an entry in the table. The readers for strings, arrays and .NET objects are the ones ParseExact uses already, so argument handling brings no new conventions.

A concrete case is the one in the ParseExact comment: the text 14-05 against the format HH:mm with a provider. Under the present lines the only call available is ParseExact, which throws FormatException because the separator differs, and the script receives no value. With TryParseExact the same three arguments make DateTime.TryParseExact return false, PushParsed pushes that one boolean and returns 1, and the script sees false with nil for the date. Given 14:05 instead, it pushes true and a DateTime whose hour is 14 and minute is 5, and returns 2.

The one-argument form works alike. For the text "not a date", Parse throws today, while TryParse yields false. For "2020-02-30" the answer is also false, since February 2020 has 29 days, and "2020-02-29" gives true and that day at midnight. TryParse with one argument uses the current culture just as Parse does, so an ambiguous day and month order remains ambiguous; a script that cares should pass a provider. I note that next to the code because a true result can easily be mistaken for proof that the text was read as intended.

A wrong argument count is a different matter from unparsable text. Both functions finish with the same kind of luaL_error that Parse and ParseExact use, naming their own method. Returning false there would hide a programming error behind an answer that looks like ordinary bad input. One thing still has to be checked: how GetLuaString treats a nil text. If it returns null, TryParse answers false for it; if it raises an error, the script gets that error, as it presumably would from Parse.

Several comments have to move with the behaviour. The summary can no longer list these two members as unbound, though the general rule about out and ref parameters still holds for anything else. The header should mention that the number of results varies for this pair. The remarks about FormatException in Parse and ParseExact stay true, and they are the natural spot to point a reader at the alternative. The registration signature does not change, so LuaBinder's call to DateTimeWrap.Register(L) works as before, and the existing names keep their callbacks.

A test should run from Lua, since the result count is the part most easily broken. It should pin that a good text yields exactly two results, and that a bad one yields exactly one, using select with '#' so that a stray nil or MinValue would be noticed. It should cover all three argument counts of TryParse, the single-format and array forms of TryParseExact, including an array where only the second format matches, and a call with too many arguments raising the error. A last check that Parse still throws on bad text guards the behaviour that existing scripts have.

@@ -6,13 +6,17 @@
  * pushed. Overloads are told apart first by the argument count from lua_gettop and then, where
  * counts tie, by CheckTypes tests taken in source order, so the first match wins. A call that
  * matches no branch raises a Lua error naming the method.
+ *
+ * TryParse and TryParseExact are the callbacks whose number of results varies. They push true and
+ * the date when the text can be read, and false alone when it cannot.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// Exposes System.DateTime to Lua as "System.DateTime".
-/// Left unbound (Lua can't call them): out or ref parameters (TryParse, TryParseExact).
+/// Lua has no out parameters, so TryParse and TryParseExact hand the parsed date back as a second
+/// result after the success flag. Any other member with out or ref parameters is left unbound.
 /// </summary>
 public class DateTimeWrap
 {
@@ -56,6 +60,8 @@
 			new LuaMethod("IsLeapYear", IsLeapYear),
 			new LuaMethod("Parse", Parse),
 			new LuaMethod("ParseExact", ParseExact),
+			new LuaMethod("TryParse", TryParse),
+			new LuaMethod("TryParseExact", TryParseExact),
 			new LuaMethod("Subtract", Subtract),
 			new LuaMethod("ToOADate", ToOADate),
 			new LuaMethod("ToFileTime", ToFileTime),
@@ -970,7 +976,8 @@
 		int count = LuaDLL.lua_gettop(L);
 
 		// One argument parses with the current culture, two add a format provider, and three add
-		// DateTimeStyles. A string that is not a date throws FormatException.
+		// DateTimeStyles. A string that is not a date throws FormatException; TryParse takes the
+		// same arguments and reports false instead.
 		if (count == 1)
 		{
 			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
@@ -1006,6 +1013,71 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int TryParse(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// Takes the same three forms as Parse. From Lua it reads as
+		//     local ok, date = System.DateTime.TryParse(text)
+		// where date is nil when ok is false.
+		if (count == 1)
+		{
+			// The current culture decides the order of day and month here, as it does in Parse, so
+			// true means the text could be read, not that it was read in the order intended.
+			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+			System.DateTime o;
+			bool ok = System.DateTime.TryParse(arg0, out o);
+			return PushParsed(L, ok, o);
+		}
+		else if (count == 2)
+		{
+			// DateTime.TryParse takes a provider only together with styles. None is what Parse
+			// uses when it is given a provider alone.
+			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+			System.IFormatProvider arg1 = (System.IFormatProvider)LuaScriptMgr.GetNetObject(L, 2, typeof(System.IFormatProvider));
+			System.DateTime o;
+			bool ok = System.DateTime.TryParse(arg0, arg1, System.Globalization.DateTimeStyles.None, out o);
+			return PushParsed(L, ok, o);
+		}
+		else if (count == 3)
+		{
+			// Contradictory styles, such as AssumeLocal with AssumeUniversal, still throw
+			// ArgumentException, because the fault is in the call and not in the text.
+			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+			System.IFormatProvider arg1 = (System.IFormatProvider)LuaScriptMgr.GetNetObject(L, 2, typeof(System.IFormatProvider));
+			System.Globalization.DateTimeStyles arg2 = (System.Globalization.DateTimeStyles)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Globalization.DateTimeStyles));
+			System.DateTime o;
+			bool ok = System.DateTime.TryParse(arg0, arg1, arg2, out o);
+			return PushParsed(L, ok, o);
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: System.DateTime.TryParse");
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Pushes the outcome of TryParse or TryParseExact and returns how many values that took, for
+	/// the callback to return in turn. Only C# calls this, so it carries no callback attribute.
+	/// </summary>
+	static int PushParsed(IntPtr L, bool ok, System.DateTime value)
+	{
+		LuaScriptMgr.Push(L, ok);
+
+		if (!ok)
+		{
+			// After a failure value is just MinValue. It is kept back so that a script which
+			// forgets to test the flag gets nil rather than a date in year 1.
+			return 1;
+		}
+
+		LuaScriptMgr.PushValue(L, value);
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ParseExact(IntPtr L)
 	{
 		int count = LuaDLL.lua_gettop(L);
@@ -1019,6 +1091,7 @@
 			System.IFormatProvider arg2 = (System.IFormatProvider)LuaScriptMgr.GetNetObject(L, 3, typeof(System.IFormatProvider));
 			// ParseExact throws FormatException unless the text matches the format exactly; for
 			// example, 14-05 against the format HH:mm fails because the separator differs.
+			// TryParseExact reports false for such text instead.
 			System.DateTime o = System.DateTime.ParseExact(arg0, arg1, arg2);
 			LuaScriptMgr.PushValue(L, o);
 			return 1;
@@ -1027,7 +1100,8 @@
 		{
 			// Four arguments take either one format string or an array of formats in slot 2. The
 			// single-string test is tried first, and with an array the text only has to match one
-			// of the formats.
+			// of the formats. TryParseExact makes the same two tests, so keep their order the same
+			// in both.
 			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
 			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
 			System.IFormatProvider arg2 = (System.IFormatProvider)LuaScriptMgr.GetNetObject(L, 3, typeof(System.IFormatProvider));
@@ -1055,6 +1129,54 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int TryParseExact(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// Takes the same three forms as ParseExact and gives its results the way TryParse does:
+		// true and the date, or false alone.
+		if (count == 3)
+		{
+			// DateTime.TryParseExact always wants styles. None is what ParseExact uses when they
+			// are left out.
+			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
+			System.IFormatProvider arg2 = (System.IFormatProvider)LuaScriptMgr.GetNetObject(L, 3, typeof(System.IFormatProvider));
+			System.DateTime o;
+			bool ok = System.DateTime.TryParseExact(arg0, arg1, arg2, System.Globalization.DateTimeStyles.None, out o);
+			return PushParsed(L, ok, o);
+		}
+		else if (count == 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(string), typeof(System.IFormatProvider), typeof(System.Globalization.DateTimeStyles)))
+		{
+			// One format string in slot 2 is tested before an array of them, as in ParseExact.
+			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+			string arg1 = LuaScriptMgr.GetLuaString(L, 2);
+			System.IFormatProvider arg2 = (System.IFormatProvider)LuaScriptMgr.GetNetObject(L, 3, typeof(System.IFormatProvider));
+			System.Globalization.DateTimeStyles arg3 = (System.Globalization.DateTimeStyles)LuaScriptMgr.GetNetObject(L, 4, typeof(System.Globalization.DateTimeStyles));
+			System.DateTime o;
+			bool ok = System.DateTime.TryParseExact(arg0, arg1, arg2, arg3, out o);
+			return PushParsed(L, ok, o);
+		}
+		else if (count == 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(string[]), typeof(System.IFormatProvider), typeof(System.Globalization.DateTimeStyles)))
+		{
+			// With an array the flag is false only when none of the formats matches.
+			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+			string[] arg1 = LuaScriptMgr.GetArrayString(L, 2);
+			System.IFormatProvider arg2 = (System.IFormatProvider)LuaScriptMgr.GetNetObject(L, 3, typeof(System.IFormatProvider));
+			System.Globalization.DateTimeStyles arg3 = (System.Globalization.DateTimeStyles)LuaScriptMgr.GetNetObject(L, 4, typeof(System.Globalization.DateTimeStyles));
+			System.DateTime o;
+			bool ok = System.DateTime.TryParseExact(arg0, arg1, arg2, arg3, out o);
+			return PushParsed(L, ok, o);
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: System.DateTime.TryParseExact");
+		}
+
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Subtract(IntPtr L)
 	{
 		int count = LuaDLL.lua_gettop(L);
